The level tests repeat the same scene lookups inside single checks. The throw test scans the balls twice right after one tap. The walking test finds the player by name once for its position and again for each velocity reading. These lookups run during long simulated play, so each one adds needless scene scans. The checks should read each object once and reuse it, with every assertion kept as it is.

Two tests look up the same scene objects several times within a few lines. In the throw test, after `Run("look 1 0 0", "tap")`, `Balls()` is called once to take the last ball and again for the count. In the walking test, `GameObject.Find("Player")` gives the position. Then `Body("Player")` is called once before the half-second wait and once after it to compare speeds. `Balls()` probably collects every ball in the scene, and `Body` probably resolves the player by name, just as `GameObject.Find` does. Each call is then a full walk of the scene. That walk costs more the more balls and boxes a level holds, and these suites keep levels running for many simulated seconds.

The fix is to take each result once and keep the reference. In the throw test, one `GameObject[] balls = Balls()` supplies both `balls.Last()` and `balls.Length`, so both facts come from the same snapshot. With the old pair of calls, no step ran between them, so a ball could not be spawned or destroyed in between. In the walking test, I keep the player's `Transform` and its `Rigidbody` in locals. The later speed check reads `body.velocity.magnitude` on the same component after the wait. It does not look the player up again. Both the player and its body live for the whole run, so the reference stays valid across `Run("wait 0.5")`. I type the body as `Rigidbody` because the file already reads `GetComponent<Rigidbody>().velocity` on the ball the same way.

I do not want a shared cache in the `Play` base or a helper that memoises lookups. Those would outlive a `Start` call that loads a new scene and would hand back dead objects. Locals scoped to one test cannot outlive their scene. The change also leaves `thrown = Balls().Length` alone. That count has to be taken before the tap, so it is a separate snapshot by design.

Every assertion keeps its exact expected values. Suppose a tap leaves three balls where two were counted before. The old lines call `Balls()` twice and compare 3 with `thrown + 1` = 3. The new lines call it once and compare the same 3, and `ball` is still the last element. The ball's position must still read `new Vector3(0, 6.2f, 0.8f)` and its velocity `new Vector3(12, 2.4f, 0)`. For the walk, the position checks are unchanged: z above 1, x of 0 to three places, height of 5.5. Suppose the speed is 3.0 when the hold ends and 1.2 half a second later. Then `1.2 < 3.0` passes as before. The only difference is that the second reading comes from the kept body and not from a new lookup.

Nothing outside these two tests relies on these locals. The names `balls`, `player` and `body` do not clash with anything in their methods. The only new reference is `Transform`, which comes from `UnityEngine` and is already imported.

@@ -82,9 +82,11 @@
         // Looking along +x and tapping must add exactly one ball. It starts at the throw point (0,
         // 6.2, 0.8) with velocity (12, 2.4, 0), so the throw goes along the head with an upward
         // part.
+        // One scan of the balls serves both the count and the newest ball.
         Run("look 1 0 0", "tap");
-        GameObject ball = Balls().Last();
-        Assert.Equal(thrown + 1, Balls().Length);
+        GameObject[] balls = Balls();
+        GameObject ball = balls.Last();
+        Assert.Equal(thrown + 1, balls.Length);
         Assert.Equal(new Vector3(0, 6.2f, 0.8f).ToString(), ball.transform.position.ToString());
         Assert.Equal(new Vector3(12, 2.4f, 0).ToString(), ball.GetComponent<Rigidbody>().velocity.ToString());
         // The throw sound appears in the output one step after the throw.
@@ -96,14 +98,17 @@
     {
         // Looking down and forward still walks flat along z: x stays 0 and the height stays 5.5.
         Start(2, "wait 3", "tap", "look 0 -0.5 1", "hold 2");
-        Vector3 position = GameObject.Find("Player").transform.position;
+        // The player and its body are looked up once and reused across the wait.
+        Transform player = GameObject.Find("Player").transform;
+        Rigidbody body = Body("Player");
+        Vector3 position = player.position;
         Assert.True(position.z > 1);
         Assert.Equal(0, position.x, 3);
         Assert.Equal(5.5f, position.y, 3);
-        float speed = Body("Player").velocity.magnitude;
+        float speed = body.velocity.magnitude;
         Run("wait 0.5");
         // After the hold is released, the player's speed drops.
-        Assert.True(Body("Player").velocity.magnitude < speed);
+        Assert.True(body.velocity.magnitude < speed);
     }
 
     [Fact]
